A column override that leaves out ComparisonFlags, SortKeyPosition or SpecialFlags still reports 0 for them. The SSIS translator applies any of these values above -1, so an override meant only to rename a column also resets its sort position and both sets of flags to 0. An unset value should read as -1 and leave the output column alone, while an explicit 0 should still apply. Biml and JSON output must follow the same rule: treat -1 as the default, and no longer treat an explicit 0 as one, so that it survives being written and read back.

The three integer overrides, ComparisonFlags, SortKeyPosition and SpecialFlags, have plain int backing fields with no initial value, so a fresh node holds 0 in each. The comment on the sort position field even states that it starts at 0 and that the writers compare against the same value. Inside this class that is consistent, but it does not agree with how the values are consumed.

The component translator copies each of these onto the output column when the override's value is greater than -1. That makes -1 the marker for "not overridden" and makes 0 a legitimate override. Because the fields start at 0, the test passes for every override node, whether or not the author mentioned the setting. The strings do not suffer from this, since the translator checks them for null or empty, and the data type override is compared with DT_EMPTY.

Take an override that sets only OutputAlias to "CustomerKey", on a column whose output has SortKeyPosition 1. Today the node reports SortKeyPosition 0, 0 is greater than -1, and the output column's position becomes 0, so a sorted column silently loses its place. Its ComparisonFlags and SpecialFlags are overwritten with 0 in the same way. With the fields starting at -1, all three tests fail and the column keeps what it had, while the alias is still applied.

The cure belongs in this node and not in the translator. Changing the translator's tests to "greater than 0" would hide the symptom, but it would also make it impossible to override a position or a flag value back to 0. Making the properties nullable would express the idea more directly, yet it changes their public type and would break callers that assign them to int properties. Consulting the set counters is another option, but the counters are private, and a counter says that a setter ran, not that the value is meant as an override. Starting at -1 meets the convention the consumer already follows.

The starting value cannot change on its own, because both writers pass default(int) as the default for these three. If they kept doing so, an untouched node would hold -1, differ from the default, and probably be written with three attributes nobody asked for. The reverse case matters as well: an explicit ComparisonFlags of 0 equals default(int) today, so the Biml writer presumably leaves it out. That was harmless while absence meant 0, but once absence means -1 the override would vanish on the next read. Passing -1 as the default in both writers settles both cases: -1 counts as the default and 0 does not.

I put the value in one private constant, NotOverridden, used by the three fields and the six writer calls, so that the starting value and the written default cannot drift apart. The initialisers write the fields directly rather than going through the setters, so the set counters still start at zero and a new node does not look as if someone had assigned it. The dispositions, the two explicitly-set flags and the data type override keep default(...) as their default, since their consumers do not use -1.

Some differences are visible to callers. Reading any of the three properties on an untouched node gives -1 instead of 0, and JSON that includes default values should show -1 there. A document written earlier, in which an explicit 0 was left out as a default, now reads back as not overridden; the lost intent cannot be recovered from the text, and such a file needs the 0 written again. Any other code that compares these properties with 0 to detect "unset" still has to be checked.

A test should pin down that a new node reports -1 for all three and emits none of them as Biml attributes. It should also parse SortKeyPosition="0", write the node, and find the attribute still present with value 0. At the translator level, an alias-only override should leave an existing sort position of 1 untouched, and an explicit 0 should still replace it.

@@ -46,10 +46,17 @@
     public partial class AstDataflowColumnOverrideNode : AstDataflowColumnNode
     {
         /// <summary>
+        /// Marks an integer override that has not been given. Consumers apply ComparisonFlags,
+        /// SortKeyPosition and SpecialFlags only when they are greater than this value, so 0 is a
+        /// real override and must stay distinct from "not set".
+        /// </summary>
+        private const int NotOverridden = -1;
+
+        /// <summary>
         /// Each value field is paired with a counter that its property setter passes by reference
         /// to SetValue whenever the property is assigned.
         /// </summary>
-        private int _comparisonFlags;
+        private int _comparisonFlags = NotOverridden;
         private int _comparisonFlagsSetCount;
         private string _description;
         private int _descriptionSetCount;
@@ -69,11 +76,12 @@
         private string _outputAlias;
         private int _outputAliasSetCount;
         /// <summary>
-        /// Starts at 0, which is also the default the Biml and JSON writers compare against.
-        /// </summary>
-        private int _sortKeyPosition;
+        /// Starts at NotOverridden, as do the comparison and special flags. The Biml and JSON
+        /// writers compare all three against that same value.
+        /// </summary>
+        private int _sortKeyPosition = NotOverridden;
         private int _sortKeyPositionSetCount;
-        private int _specialFlags;
+        private int _specialFlags = NotOverridden;
         private int _specialFlagsSetCount;
         private TruncationRowDisposition _truncationRowDisposition;
         private int _truncationRowDispositionSetCount;
@@ -291,20 +299,21 @@
 
         protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
         {
-            // Inherited attributes are written first. The defaults are 0 for the int flags and the
-            // sort position, null for the strings, false for the two explicitly-set flags, and
-            // default(...) for the disposition and data type values, matching the fields' starting
-            // values.
+            // Inherited attributes are written first. The defaults are NotOverridden for the int
+            // flags and the sort position, null for the strings, false for the two explicitly-set
+            // flags, and default(...) for the disposition and data type values, matching the
+            // fields' starting values. An explicit 0 for one of the ints is therefore not a
+            // default.
             base.GetBimlAttributeFragment(builder);
-            EmitAttribute(builder, "ComparisonFlags", ComparisonFlags, default(int));
+            EmitAttribute(builder, "ComparisonFlags", ComparisonFlags, NotOverridden);
             EmitAttribute(builder, "Description", Description, null);
             EmitAttribute(builder, "ErrorOrTruncationOperation", ErrorOrTruncationOperation, null);
             EmitAttribute(builder, "ErrorRowDisposition", ErrorRowDisposition, default(ErrorRowDisposition));
             EmitAttribute(builder, "IsErrorRowDispositionExplicitlySet", IsErrorRowDispositionExplicitlySet, default(bool));
             EmitAttribute(builder, "IsTruncationRowDispositionExplicitlySet", IsTruncationRowDispositionExplicitlySet, default(bool));
             EmitAttribute(builder, "OutputAlias", OutputAlias, null);
-            EmitAttribute(builder, "SortKeyPosition", SortKeyPosition, default(int));
-            EmitAttribute(builder, "SpecialFlags", SpecialFlags, default(int));
+            EmitAttribute(builder, "SortKeyPosition", SortKeyPosition, NotOverridden);
+            EmitAttribute(builder, "SpecialFlags", SpecialFlags, NotOverridden);
             EmitAttribute(builder, "TruncationRowDisposition", TruncationRowDisposition, default(TruncationRowDisposition));
             EmitAttribute(builder, "SsisDataTypeOverride", SsisDataTypeOverride, default(SsisDataType));
         }
@@ -464,15 +473,15 @@
             // Properties collection comes last and is written with the full set of formatting
             // flags, including includeEmptyCollections, which no scalar append receives.
             base.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "ComparisonFlags", ComparisonFlags, default(int));
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "ComparisonFlags", ComparisonFlags, NotOverridden);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Description", Description, null);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "ErrorOrTruncationOperation", ErrorOrTruncationOperation, null);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "ErrorRowDisposition", ErrorRowDisposition, default(ErrorRowDisposition));
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "IsErrorRowDispositionExplicitlySet", IsErrorRowDispositionExplicitlySet, default(bool));
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "IsTruncationRowDispositionExplicitlySet", IsTruncationRowDispositionExplicitlySet, default(bool));
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "OutputAlias", OutputAlias, null);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "SortKeyPosition", SortKeyPosition, default(int));
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "SpecialFlags", SpecialFlags, default(int));
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "SortKeyPosition", SortKeyPosition, NotOverridden);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "SpecialFlags", SpecialFlags, NotOverridden);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "TruncationRowDisposition", TruncationRowDisposition, default(TruncationRowDisposition));
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "SsisDataTypeOverride", SsisDataTypeOverride, default(SsisDataType));
             AppendJsonCollection(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "Properties", Properties);
